On the world map, an ambush battle waits for its dialogue to end before it starts. That waiting battle can be lost or doubled. A battle check made while the dialogue is pending replaces it and opens a second dialogue. An ambush found while another battle is being started can be wiped out. The map can then sit in the battle start phase with no battle. Each ambush should get one dialogue and start at most once. It should not start after post battle processing has begun, and the start phase should only be entered with a battle to play.

I start from what the field mWorldMapBattle is used for. CheckForBattle passes it as the out parameter of GetWorldMapBattle, so it is the scratch result of every lookup. For an ambush it is also the memory that bridges the time until the dialogue closes, because StartBattleAfterDialog reads the battle from there. These two jobs have different lifetimes, and the trouble comes from sharing one variable between them.

The first failure is overlap. CheckForBattle is public, and passing false for onlySimulationEnd gets past the phase test in any phase. Nothing asks whether an ambush is already waiting. A second call therefore runs the lookup again, overwrites the field and publishes another visualization item that creates another conversation on "WorldMap/Events/EnemyOnMyNode". Both conversations carry the same callback.

Take concrete values. The first check finds ambush A, so the field is A and dialogue one is queued. A forced check before that dialogue ends finds ambush B, so the field is B and dialogue two is queued. When dialogue one ends, the present callback starts B and sets the field to null. When dialogue two ends, it calls StartBattle(null). A is never played, and the second callback has nothing to start.

StartBattle makes that second call worse. It enters TurnPhase.WorldMapStartBattle before it looks at its argument, and only then tests the battle and its BattleComponent. With null it changes phase, publishes no level load and no WorldMapBattleEvent, and returns. The simulation is then in the battle start phase, and no listener has been told about a battle that could later be finished.

The second failure is the order of the clear. Both the direct branch and the dialogue callback call StartBattle first and assign null afterwards. StartBattle publishes WorldMapBattleEvent, and a listener may well resolve the battle synchronously and call ProcessPostBattle, which ends the turn. Whether any listener does so still has to be checked, but nothing here rules it out. If that leads to a new battle check that finds ambush C, the field becomes C deep in the call stack, and the outer assignment wipes it as the stack unwinds. The dialogue for C then ends in StartBattle(null).

The third case is ProcessPostBattle itself. It moves to WorldMapProcessPostBattle without touching a waiting ambush. If it runs while a dialogue is open, the callback still starts that battle afterwards, once the turn it belonged to is already being closed. I treat such an ambush as stale and drop it at the top of the method. The clear has to come before the phase change, because entering the phase runs the checks again and because a new ambush found later in the method must survive.

My fix separates the two jobs. The lookup result becomes a local variable in CheckForBattle, and the field is renamed mPendingAmbushBattle and holds only an ambush whose dialogue has not ended. A battle of any other agent type goes straight from the local to StartBattle and never touches the field, so starting it cannot erase an ambush stored by a nested call.

With the field meaning exactly one thing, the overlap rule is a single test: after the phase test, CheckForBattle returns if an ambush is pending. It returns before GotoTurnPhase(TurnPhase.WorldMapPrepareBattle), so the extra call leaves the phase alone too. In the example above, the forced check now does nothing, A stays pending, one dialogue is shown, and its end starts A. The default call is guarded in the same way.

I also consider keeping the callback as it is and merely swapping the two statements in it. That cures the wiping but not identity. Suppose ambush A is dropped by ProcessPostBattle while its dialogue is still open, and the next check stores D. A callback that reads the field would start D when the dialogue for A closes. So the callback captures the battle it was created for, and it acts only if that same object is still the pending one. With A closing and D pending, it returns and D keeps waiting for its own dialogue.

The same identity test belongs in the visualization item, because the lambda runs when the item is processed and not when it is published. An ambush dropped in between should not open a conversation at all. For this reason I store the pending battle before publishing: if the item happens to be processed at once, the test must already see it. I use ReferenceEquals because the question is whether it is the same lookup result, not whether two battles look alike.

StartBattle gets its test moved ahead of the phase change. When the battle or its component is missing, it goes to TurnPhase.WorldMapProcessPostBattle instead, which is the phase for a turn without a battle to play. The null battle should no longer arrive from the dialogue path, but the time between lookup and dialogue end is open, and the component may be gone by then. For a battle with a component, the order stays as it is: start phase, level load in its own visualization unit, then the event.

There is one cost to accept. If a dialogue is ever discarded without calling back, the pending battle blocks further checks until ProcessPostBattle runs. Today a later check would open a fresh dialogue in that situation. CreateConversation receives null as its last argument, which is probably a second callback, and I leave that alone. Whether the dialogue system can drop a conversation silently still has to be checked, but I prefer this over guessing that an ambush is stale while its dialogue is on screen.

For callers the surface is unchanged. The factory builds the class from a gameworld instance and a random number generator, and the inventory code only asks whether the simulation is a WorldMapSimulation. CheckForBattle and ProcessPostBattle keep their signatures. What a caller can notice is that a forced check during a pending ambush has no effect, and that ProcessPostBattle cancels such an ambush. The changed names are all private.

Tests should pin down the sequences more than the single calls. A forced check during a pending ambush must leave one conversation and one WorldMapBattleEvent carrying the first battle. A listener that calls ProcessPostBattle from within the battle event, with an ambush found next, must still get that ambush started when its dialogue ends. ProcessPostBattle during an open dialogue must mean that closing the dialogue publishes nothing and does not change the phase. Finally, a pending battle whose component has become null must end in WorldMapProcessPostBattle and never pass through WorldMapStartBattle.

@@ -3,7 +3,9 @@
  * accepted turn phase change checks for a world tick, which runs at SimulationEndTurn on a human
  * turn, and for a battle on the player's node, checked at SimulationEndRound. Ambush battles start
  * after a dialogue ends, and other battles start at once by publishing a level load and a
- * WorldMapBattleEvent. ProcessPostBattle publishes the post battle event, cleans up with the
+ * WorldMapBattleEvent. Only one ambush battle waits for its dialogue at a time, and no other
+ * battle is looked up until it has started or was dropped. ProcessPostBattle drops a waiting
+ * ambush battle, publishes the post battle event, cleans up with the
  * player's faction as winner and ends the turn. mPlayerEntity must be set by a spawn event before
  * CheckForBattle or ProcessPostBattle run, since both dereference it.
  */
@@ -33,10 +35,11 @@
         private Entity mPlayerEntity;
 
         /// <summary>
-        /// Holds a pending ambush battle between CheckForBattle and the dialogue callback, and is
-        /// cleared once that battle starts.
-        /// </summary>
-        private WorldMapBattle mWorldMapBattle;
+        /// The ambush battle whose dialogue has not ended yet, or null. It is cleared right before
+        /// that battle starts, or when ProcessPostBattle drops it. Other battles are never stored
+        /// here.
+        /// </summary>
+        private WorldMapBattle mPendingAmbushBattle;
 
         public WorldMapSimulation(IGameworldInstance gameworldInstance, IRandomNumberGenerator randomNumberGenerator)
             : base(gameworldInstance, randomNumberGenerator)
@@ -56,6 +59,10 @@
 
         public void ProcessPostBattle(WorldMapBattle worldMapBattle)
         {
+            // An ambush still waiting for its dialogue belongs to the turn that ends here. It is
+            // dropped first, so that an ambush found by a later check is kept.
+            mPendingAmbushBattle = null;
+
             // Entering this phase also runs the tick and battle checks in the GotoTurnPhase
             // override.
             GotoTurnPhase(TurnPhase.WorldMapProcessPostBattle);
@@ -102,36 +109,29 @@
             // even when the method returns early.
             var playerNode = mNodeGraphSystem.GetGraphNodeFromId(mPlayerEntity.GetGraphNodeId());
             // With the default true, the method only proceeds at SimulationEndRound; passing false
-            // forces the check in any phase.
+            // skips this phase test.
             if (this.CurrentPhase != TurnPhase.SimulationEndRound && onlySimulationEnd) return;
+            // A waiting ambush battle is started by its own dialogue. Another lookup now would
+            // replace it and open a second dialogue.
+            if (mPendingAmbushBattle != null) return;
+
             // This call re-enters CheckForBattle through the override. The phase is now
             // WorldMapPrepareBattle, so the nested call returns at the phase test, which prevents
             // recursion.
             GotoTurnPhase(TurnPhase.WorldMapPrepareBattle);
 
-            // On success, mWorldMapBattle is filled in by the out parameter.
-            if (playerNode.GetWorldMapBattle(mPlayerEntity, RandomNumberGenerator, MissionOutcome.Victory, out mWorldMapBattle))
-            {
-                // Ambush battles are kept in mWorldMapBattle and started only from the dialogue
-                // callback.
-                if (mWorldMapBattle.BattleComponent.AgentType == GameLogicIDs.MetagameplayAgentTypes.Ambush_01)
-                {
-                    using (new VisualizationUnitPublisher(mGameworldInstance))
-                    {
-                        // The lambda runs when the visualization item is processed, not during
-                        // this call.
-                        mGameworldInstance.VisualizationPublisher.Publish(new ActionAsVisualizationItem(() =>
-                        {
-                            var conversation = mGameworldInstance.MetaSystemsContext.DialogueSystem.CreateConversation(mGameworldInstance,
-                                                                                                       "WorldMap/Events/EnemyOnMyNode", false, StartBattleAfterDialog, null);
-                            mGameworldInstance.MetaSystemsContext.DialogueSystem.StartConversation(conversation);
-                        }));
-                    }
+            // The result stays local, so a nested check during StartBattle cannot be overwritten.
+            WorldMapBattle battle;
+            if (playerNode.GetWorldMapBattle(mPlayerEntity, RandomNumberGenerator, MissionOutcome.Victory, out battle))
+            {
+                // Ambush battles are started only from the dialogue callback.
+                if (battle.BattleComponent.AgentType == GameLogicIDs.MetagameplayAgentTypes.Ambush_01)
+                {
+                    StartAmbushDialog(battle);
                 }
                 else
                 {
-                    StartBattle(mWorldMapBattle);
-                    mWorldMapBattle = null;
+                    StartBattle(battle);
                 }
             }
             else
@@ -143,28 +143,66 @@
         }
 
         /// <summary>
-        /// The conversation argument is ignored; the pending battle comes from the field.
-        /// </summary>
-        private void StartBattleAfterDialog(string conversation)
-        {
-            StartBattle(mWorldMapBattle);
-            mWorldMapBattle = null;
+        /// Makes the battle the pending ambush and shows the dialogue that starts it.
+        /// </summary>
+        private void StartAmbushDialog(WorldMapBattle battle)
+        {
+            // Stored before publishing, because the item below checks it when it is processed.
+            mPendingAmbushBattle = battle;
+
+            using (new VisualizationUnitPublisher(mGameworldInstance))
+            {
+                // The lambda runs when the visualization item is processed, which can be after
+                // the ambush was dropped.
+                mGameworldInstance.VisualizationPublisher.Publish(new ActionAsVisualizationItem(() =>
+                {
+                    if (!IsPendingAmbush(battle)) return;
+
+                    var conversation = mGameworldInstance.MetaSystemsContext.DialogueSystem.CreateConversation(mGameworldInstance,
+                                                                                               "WorldMap/Events/EnemyOnMyNode", false,
+                                                                                               endedConversation => StartBattleAfterDialog(battle), null);
+                    mGameworldInstance.MetaSystemsContext.DialogueSystem.StartConversation(conversation);
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Starts the battle the dialogue was opened for. A dialogue whose ambush was dropped or
+        /// has already started does nothing.
+        /// </summary>
+        private void StartBattleAfterDialog(WorldMapBattle battle)
+        {
+            if (!IsPendingAmbush(battle)) return;
+
+            // Cleared before the start, because listeners of the battle event may trigger a check
+            // that stores the next ambush.
+            mPendingAmbushBattle = null;
+            StartBattle(battle);
+        }
+
+        private bool IsPendingAmbush(WorldMapBattle battle)
+        {
+            return battle != null && ReferenceEquals(mPendingAmbushBattle, battle);
         }
 
         private void StartBattle(WorldMapBattle battle)
         {
-            // The phase is entered even when the battle or its component is null.
+            // Without a battle to play, the start phase would never be left through a battle
+            // result, so the simulation moves on to the post battle phase.
+            if (battle == null || battle.BattleComponent == null)
+            {
+                GotoTurnPhase(TurnPhase.WorldMapProcessPostBattle);
+                return;
+            }
+
             GotoTurnPhase(TurnPhase.WorldMapStartBattle);
-            if (battle != null && battle.BattleComponent != null)
-            {
-                using (new VisualizationUnitPublisher(mGameworldInstance))
-                {
-                    // The level load is published in its own visualization unit, and the battle
-                    // event follows outside it.
-                    mGameworldInstance.VisualizationItemFactory.PublishLoadLevelVisualizationItem(battle.BattleComponent.LevelName);
-                }
-                Publish(new WorldMapBattleEvent { Battle = battle });
-            }
+            using (new VisualizationUnitPublisher(mGameworldInstance))
+            {
+                // The level load is published in its own visualization unit, and the battle
+                // event follows outside it.
+                mGameworldInstance.VisualizationItemFactory.PublishLoadLevelVisualizationItem(battle.BattleComponent.LevelName);
+            }
+            Publish(new WorldMapBattleEvent { Battle = battle });
         }
 
         private void WorldTick()
